Every sync copies and deletes every file it finds, with no way to leave some kinds of file alone. Temporary files, editor backups and lock files in a source folder get copied on every run. The same kinds of file sitting in a target folder get deleted when the source lacks them. Callers need a way to give a list of file extensions, such as ".tmp" or "bak", that all scans ignore in both directions. By default nothing is excluded. How many files were passed over should be visible next to the other scan counters.

One limit is accepted: when a whole target folder is deleted because its source folder is gone, everything in it is still removed.

Three scans build the plan. In each of them, every file becomes a candidate, and the only tests are existence and LastWriteTime. sDir2 queues a FileCopy for any source file whose write time falls inside the window. sDir1_CU queues a FileCopy for a source file that is missing from the target when createAllow is set, or that is strictly newer when changeAllow is set. sDir1_Delete queues a FileDelete for any target file that has no same-named file in the source. No filter exists at any point, so scratch files are always moved or removed like real content. A ".tmp" written next to a document is copied out on every change. A ".bak" kept on the target side is deleted on the next delete pass.

The filter has to live on the Syncer itself. ListItem belongs to another part of the program, and its fields are read here but not defined here. I add a public string-array setting of extensions. It defaults to an empty array, and a null assignment becomes empty again. A caller that never touches it, which is what the main form does today, gets exactly the current plans. Each entry may be written with or without its leading dot. Matching ignores case, because these are Windows paths and "A.TMP" and "a.tmp" are the same kind of file. A small private helper takes a FileInfo, strips the dot from fi.Extension, and compares it with each trimmed entry. A file with no extension is never excluded, so an entry that trims to nothing cannot match everything.

I choose extensions over full wildcard patterns on purpose. The standard library has no plain wildcard matcher for a single name short of a directory search. Extensions already cover the usual noise: temp files, backups and lock files. A pattern syntax would need its own parser here, and that is more than this option is worth.

The check goes into the file loop of all three scans, right after the existing _IsWorking check and before any counter moves. An excluded file then takes no part in anything. sDir2 does not count it in CntSET and does not queue it. Because nothing is queued, it cannot set _isCreateTgFolder, so a folder that holds only excluded files does not cause a DirCopy in the date-window mode. In sDir1_CU the check comes before the File.Exists test, so an excluded file is neither created nor updated, however its write times compare. In sDir1_Delete it comes before CntSET and before the missing-source test, so an excluded target file survives even when the source has no such file. That is the point of "ignored in both directions".

For visibility I add a public counter, CntSEX, which each scan increments when it skips a file. resetSearchCount clears it along with the other scan counters, so GetSyncList and ReSet both start it at zero. It sits beside CntSET and the rest and follows their naming. The existing counters keep their meaning for the files that are still considered, and the doc comment on the scan counters gains a mention of it. The sDir2 comment that said CntSET counts every source file examined is now false, so I reword it to say excluded files are passed over first.

Take one example. A source folder holds a.txt and a.tmp, the target folder exists but is empty, and createAllow is set. The current sDir1_CU queues two FileCopy steps and CntSEN ends at 2. With ".tmp" in the setting it queues only the a.txt copy, CntSEN is 1, and CntSEX is 1. During the delete pass of the same item the target is still empty, so nothing more happens.

A second example covers the delete side. The target holds b.bak and the source has no b.bak. Today sDir1_Delete increments CntSET to 1, queues a FileDelete and makes CntSED 1. With "bak" in the setting, CntSET stays 0, no step is queued, CntSED stays 0, and CntSEX is 1. The file is left on the target.

The new counter follows the same logic as CntSET. In an AddNDel item with both passes active, a name that exists on both sides is seen once by sDir1_CU and once by sDir1_Delete. So an excluded file present on both sides adds 2 to CntSEX, just as a plain file can add to CntSET twice. I keep that consistent with the existing counting instead of trying to deduplicate across passes. Deduplicating would need a set of seen paths, which these scans do not keep.

One case stays as it is, and the task says so. When sDir1_Delete finds that the source folder is gone, it queues a single recursive DirDelete for the whole target folder and returns without looking inside. Honouring the exclusions there would mean walking the folder, deleting file by file, and then deciding what to do with a folder that cannot be removed because excluded files remain. That changes the step types the plan produces and how syncProcess reports them. It also changes what a stale folder means, which is a separate decision. Folder names are never matched either, since only files pass through the helper. A directory named "cache.tmp" is still walked and synced.

The setting is read while the scan runs. SearchUpdate calls Application.DoEvents, so in principle a UI handler could replace the array mid-scan. The helper reads the field once per file and iterates over whatever array it finds, and an array that is replaced rather than mutated cannot throw part-way. At worst, part of one plan would use the old list. That matches how other settings on ListItem are read during a scan, so I do not add locking.

Tests should pin down four things. First, with the default setting, the existing expectations for CntSEU, CntSED, CntSYT and CntSYE hold unchanged and CntSEX stays 0. Second, a source ".tmp" file is neither copied nor counted in CntSET or CntSEN under sDir1_CU, and it is not copied under the date-window mode even when its time is inside the window. Third, a target ".bak" with no source counterpart is not deleted, and CntSED does not count it. Fourth, matching ignores case and the leading dot, so ".TMP" and "tmp" both exclude "x.tmp", while an extensionless file is never excluded. A further test should confirm that ReSet and each GetSyncList call clear CntSEX but leave the setting in place, because the setting is configuration and not scan state.

@@ -186,6 +186,44 @@
         public bool IsWorking
         {
             get { return _IsWorking; }
+        }
+
+        /// <summary>
+        /// 동기화에서 제외할 확장자 목록
+        /// </summary>
+        private string[] _ExcludeExtensions = new string[0];
+
+        /// <summary>
+        /// File extensions left out of every scan, written with or without the leading dot
+        /// (".tmp" or "tmp") and matched without regard to case. An excluded file is neither
+        /// copied from the source nor deleted from the target. Files inside a target folder that
+        /// is deleted whole, because its source folder is gone, are still removed with it.
+        /// Empty by default; null is treated as empty. ReSet leaves this setting as it is.
+        /// </summary>
+        public string[] ExcludeExtensions
+        {
+            get { return _ExcludeExtensions; }
+            set { _ExcludeExtensions = (value == null) ? new string[0] : value; }
+        }
+
+        /// <summary>
+        /// 제외 대상 파일인지 확인함
+        /// </summary>
+        private bool isExcluded(FileInfo fi)
+        {
+            string ext = fi.Extension.TrimStart('.');
+            // A file without an extension is never excluded.
+            if (ext.Length == 0)
+                return false;
+
+            foreach (string pattern in _ExcludeExtensions)
+            {
+                if (pattern == null)
+                    continue;
+                if (string.Equals(ext, pattern.Trim().TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -339,7 +377,15 @@
                 if (!_IsWorking)
                     return false;
 
-                // CntSET counts every source file examined; CntSEN counts each one queued.
+                // Files with an excluded extension are passed over before any counting or
+                // queuing, so they never cause the target folder to be created either.
+                if (isExcluded(fi))
+                {
+                    CntSEX++;
+                    continue;
+                }
+
+                // CntSET counts every other source file examined; CntSEN counts each one queued.
                 CntSET++;    //2004.07.02 - [ SourceTargetCount ];
                 if (fi.LastWriteTime >= syncSDate && fi.LastWriteTime <= syncEDate)
                 {
@@ -435,6 +481,13 @@
                 if (!_IsWorking)
                     return false;
 
+                // An excluded source file is neither created nor updated in the target.
+                if (isExcluded(fi))
+                {
+                    CntSEX++;
+                    continue;
+                }
+
                 // Only files already present in the target add to CntSET here; new files go to
                 // CntSEN and changed ones to CntSEU.
                 if (File.Exists(tgPath + fi.Name))
@@ -513,6 +566,13 @@
             {
                 if (!_IsWorking)
                     return false;
+
+                // An excluded target file is kept even when the source has no such file.
+                if (isExcluded(fi))
+                {
+                    CntSEX++;
+                    continue;
+                }
 
                 CntSET++;    //2004.07.02 - [ SourceTargetCount ];
 
@@ -649,6 +709,7 @@
             this.CntSEN = 0;
             this.CntSEU = 0;
             this.CntSED = 0;
+            this.CntSEX = 0;
         }
         /// <summary>
         /// Run counters, reset by GetSyncList, at the start of syncProcess and by ReSet.
@@ -662,12 +723,14 @@
         /// <summary>
         /// Public so update handlers can read progress. Scan side: CntSET counts entries examined,
         /// CntSEN new files and folder creations queued, CntSEU changed files queued, CntSED
-        /// deletions queued.
+        /// deletions queued, CntSEX files passed over for an excluded extension (a name present
+        /// on both sides can be counted once by each pass).
         /// </summary>
         public int CntSET = 0;
         public int CntSEN = 0;
         public int CntSEU = 0;
         public int CntSED = 0;
+        public int CntSEX = 0;
 
         /// <summary>
         /// Run side: CntSYT is the steps planned, CntSYR the steps that succeeded, CntSYE the steps
